The network settings mismatch dialog shows the configured and detected values side by side, but there is no way to get them out of the window. Anyone who wants to pass the comparison on to support or to a network administrator has to retype addresses and masks by hand, which invites mistakes in the very values being compared. Pressing Ctrl+C or Ctrl+Insert in the dialog should copy the whole comparison as tab-separated text: title, column titles, and each of the five settings with both values and an OK or KO verdict. If the clipboard is unavailable, the dialog should beep and stay usable.

The dialog exists to compare two sets of network settings, and its header says that Load fills the captions and that both buttons rebuild mInfo before redrawing. Everything the user learns from it stays on the screen. The constructor stores the info object and the configuration manager, calls InitializeComponent and stops there, so nothing at that point asks for key preview or listens for a key. The only handlers around the places I touch serve loading, closing and the two buttons. A user who wants to report a mismatch therefore has to read values off the window and type them again.

That matters more here than in most dialogs, because the content is precisely the sort of thing that gets mistyped. One wrong digit in a mask or a gateway turns a helpful report into a misleading one. The standard Windows message box already answers Ctrl+C by copying its text, so the same gesture is the natural one here, and Ctrl+Insert is its long-standing twin.

I consider a visible Copy button first. It would be easier to discover, but it needs a control in the designer half of the form and a translated caption, since the dialog's texts probably all come from the translation table. Both lie outside this file, and a hard-coded English caption in a translated window would look wrong. A key handler needs neither. The captions and column titles already on the form can be reused, so the copied text comes out in the user's own language except for the two short verdict words.

For the hook I choose KeyPreview with a KeyDown handler over overriding ProcessCmdKey. The form already works through named event handlers such as btnContinue_Click, and one more in that shape is easy to follow. KeyPreview is needed because the focus normally sits on a button, and without it the form itself would not see the key. I attach the handler in the constructor, right after InitializeComponent, and not in Load: Load can run again if the same instance is shown modally a second time, and the handler would then be attached twice.

The match is on the whole KeyData value and not on the Control flag plus the key. With the exact comparison, Ctrl+Shift+C and Ctrl+Alt+C do nothing, and the second of those matters because AltGr arrives as Ctrl+Alt on many European keyboards. Any other key leaves the handler at once with the event untouched, so the ordinary keyboard use of the buttons is not affected. For a match I set SuppressKeyPress, which also marks the event as handled.

The text is built from mInfo for the values and flags, and from the labels for the captions. Because mInfo is replaced whenever a button reruns the check, reading it at the moment of the key press gives the latest result. I deliberately do not call checkConsistency while copying: a copy should describe what the user is looking at, and a silent recheck could put values on the clipboard that differ from the ones in the window. The comment on mInfo names its readers, so it has to mention the copied text too.

Each setting becomes one line: caption, configured value, adapter value, verdict, separated by tabs. Tabs paste cleanly into a spreadsheet and remain readable in a mail. The index passed to appendRow runs from 0 to 4 alongside lbl01 to lbl05, and it must agree with the order refreshUI uses for the same arrays, which is worth checking once more by eye. For the verdict I compare isOk with false and write KO in that case, OK otherwise.

Take a configured mask of 255.255.255.0 and an adapter mask of 255.255.0.0, with the flag at index 2 false and the caption reading Netmask. Today Ctrl+C in the dialog leaves the clipboard as it was. With the handler in place, that row is copied as Netmask, a tab, 255.255.255.0, a tab, 255.255.0.0, a tab and KO. If the user then corrects the adapter and runs the check again, so that both masks are 255.255.255.0 and the flag is true, the next Ctrl+C gives the same caption, the same value twice and OK.

Empty values need no special treatment. If the adapter reports no gateway and the string is empty or null, StringBuilder appends nothing and the two surrounding tabs stay, so the verdict still lands in the fourth column. The whole text can never be empty either, because the separators and line ends are always there, which matters since Clipboard.SetText rejects an empty string. A DNS value that itself contained a line break would split its row; I expect the servers to be joined on one line, but that still has to be checked.

The clipboard is shared with every other program, and SetText throws ExternalException when another one keeps it open. An unhandled exception would be a poor reward for pressing Ctrl+C in a dialog that is there to help, so I catch exactly that type and play the system beep. Opening a second message box on top of a modal warning seems too heavy, and its text would need a translation. Other exceptions are not swallowed, since they would point to a programming error.

For callers nothing moves. The constructor keeps its two parameters, and the launcher's intro form, which passes its info object together with ConfigurationManagerLite.instance(), compiles as before. Copying touches neither DialogResult nor mInfo, so it cannot influence whether the dialog ends as OK or Cancel.

A test should show the dialog with one failing row, send Ctrl+C and compare the clipboard with the title line, the column line that starts with a tab, and five rows whose last cell is KO only for the failing one. A second case should rerun the check with a changed result and confirm that the new values are copied. A third should send Ctrl+Shift+C and find the clipboard unchanged, and it is worth confirming that Ctrl+Insert yields the same text as Ctrl+C. These need an STA thread because of the clipboard.

@@ -5,9 +5,14 @@
  * ConfigurationManagerLite used to redo the check. Load fills the captions and calls refreshUI.
  * Both buttons rebuild mInfo through checkConsistency before redrawing. However the form closes,
  * its DialogResult ends as OK when the latest mInfo is valid and Cancel otherwise.
+ * Ctrl+C or Ctrl+Insert copies the comparison to the clipboard as tab-separated text, without
+ * running the check again.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalneTro;
 using USharpShared;
@@ -18,11 +23,15 @@
     {
         #region Private
         /// <summary>
-        /// Latest check result; each rerun replaces it, and refreshUI and setResultValue read
-        /// whichever object it holds at that moment.
+        /// Latest check result; each rerun replaces it, and refreshUI, setResultValue and the
+        /// copied text read whichever object it holds at that moment.
         /// </summary>
         private systemSettingsInfo mInfo;
         private ConfigurationManagerLite mConfigManager;
+        // Parts of the copied text; the verdicts stand in for the ok and ko icons.
+        private const string COLUMN_SEPARATOR = "\t";
+        private const string ROW_OK = "OK";
+        private const string ROW_KO = "KO";
         #endregion
 
         #region Constructor
@@ -31,6 +40,10 @@
             mInfo = info;
             mConfigManager = configManager;
             InitializeComponent();
+            // The form has to see the copy keys before the focused button does. Attached here and
+            // not in Load, which can run again when the same instance is shown twice.
+            this.KeyPreview = true;
+            this.KeyDown += frmNetworkSettings_KeyDown;
         }
         #endregion
         #region Event
@@ -114,6 +127,43 @@
                 this.DialogResult = DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Builds the text for the clipboard: the window title, a line with the two column titles,
+        /// then one line per setting.
+        /// </summary>
+        private string buildComparisonText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            // The first cell stays empty, since the setting captions have no column title.
+            text.Append(COLUMN_SEPARATOR);
+            text.Append(lblTitleConfiguration.Text);
+            text.Append(COLUMN_SEPARATOR);
+            text.AppendLine(lblTitleAdapter.Text);
+            appendRow(text, lbl01.Text, 0);
+            appendRow(text, lbl02.Text, 1);
+            appendRow(text, lbl03.Text, 2);
+            appendRow(text, lbl04.Text, 3);
+            appendRow(text, lbl05.Text, 4);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds caption, configured value, adapter value and verdict of one setting; index is the
+        /// position of the setting in the arrays of mInfo.
+        /// </summary>
+        private void appendRow(StringBuilder text, string caption, int index)
+        {
+            text.Append(caption);
+            text.Append(COLUMN_SEPARATOR);
+            text.Append(mInfo.cfgSettings[index]);
+            text.Append(COLUMN_SEPARATOR);
+            text.Append(mInfo.nwkSettings[index]);
+            text.Append(COLUMN_SEPARATOR);
+            text.AppendLine(mInfo.isOk[index] == false ? ROW_KO : ROW_OK);
+        }
+
         private void btnCheckAgain_Click(object sender, EventArgs e)
         {
             // checkConsistency writes a fresh result into mInfo through its out parameter, and the
@@ -122,6 +172,27 @@
             refreshUI();
         }
 
+        /// <summary>
+        /// Copies the comparison on Ctrl+C or Ctrl+Insert; every other key combination is left alone.
+        /// </summary>
+        private void frmNetworkSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(buildComparisonText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
         {
             mConfigManager.getSystemSettingsFromConfiguration().checkConsistency(out mInfo);
